The revenue-by-categories report can leave out transactions made in the last second of a day. Every date window currently ends at 23:59:59 of its last day and is compared inclusively. A transaction stamped a fraction of a second later, such as 23:59:59.500 or 23:59:59.997, falls outside the window. It is then missing from the day, last-year day, month-to-date, year-to-date and last-year-to-date figures, and from the section totals. Each window should cover its whole last day, up to but not including the following midnight, so that no late transaction drops out of any column.

Revenue builds five windows from the report date. Each one starts at a midnight and ends at the next midnight minus one second. The comment on rThisDayEnd says this outright: the window runs from 00:00:00 to 23:59:59 of the report day. rMonthToDayEnd and rYearToDateEnd use the same end as rThisDayEnd. rThisDayEndLY and rYearToDateEndLY use the same pattern on the date a year earlier. Every end is built with AddSeconds(-1), and every comparison treats that end as inclusive.

The end is compared in two places. loadCache puts it into the SQL as "<= @EndDate", so the database returns only rows stamped up to 23:59:59.000 of the report day. getTaxAmount then skips any cached row where rDate > pEndDate. A DateEffective or BankDate value read from the database keeps its milliseconds, and a SQL datetime column can hold values such as 23:59:59.997. Any such value lies after the inclusive end and before the next day begins, so no window counts it. That is a real gap in the figures, not just a matter of style.

The two places lose rows in different ways, which matters for the examples. Take a report for 15 Mar 2024 and a product-type transaction of 110 with tax 10, stamped 15 Mar 2024 23:59:59.500. loadCache asks for DateEffective <= 15 Mar 2024 23:59:59, so the row never reaches mEffectiveDateCache. The D, MTD and YTD columns all miss it: D Incl.Tax is 110 lower than it should be, D Tax 10 lower and D Excl. Tax 100 lower. The section totals are short by the same amounts.

A transaction stamped 15 Mar 2023 23:59:59.500 does reach the cache, because the cache begins at the last-year YTD start and ends a year later. getTaxAmount still drops it for LYD and LYTD, because rThisDayEndLY and rYearToDateEndLY are 15 Mar 2023 23:59:59 and 23:59:59.500 is greater than that. So the query alone is not the cause. The window ends themselves have to change.

The fix I want is half-open windows: start inclusive, end exclusive, with the end set to the midnight after the window's last day. I could instead push the inclusive end closer to midnight, for example AddMilliseconds(-1) or AddTicks(-1). That still depends on how precise the stored type is. A tick-based end sent as a SQL datetime parameter is rounded, and 23:59:59.9999999 may round up to the next midnight, which would let the next day's first rows in. An exclusive next-midnight end has no precision problem at all. It also matches how rThisDayStart and the other starts are already built, from Date and whole days.

So each end becomes Date.AddDays(1) with no AddSeconds(-1). I am renaming the five end variables with an Excl suffix: rThisDayEndExcl, rThisDayEndLYExcl, rMonthToDayEndExcl, rYearToDateEndExcl and rYearToDateEndLYExcl. Their meaning changes, and the old names invite someone adding a sixth window to go back to a 23:59:59 end. The rename means every call site in the four sections changes, since each passes one of these ends. That is twenty getTaxAmount or getBankDateTaxAmount lines across product types, levies, payments and expenses. The filters, starts and out targets in those lines stay as they are. Only the end argument changes.

The comparisons change to match. In the loadCache SQL, "<= @EndDate" becomes "< @EndDate". In getTaxAmount, the skip test becomes rDate >= pEndDate. The start tests stay as they are: rDate < pStartDate still skips, and ">= @StartDate" stays in the SQL. Both caches are still loaded from rYearToDateStartLY. Their end is now rThisDayEndExcl, the midnight after the report day. That is still the latest end of the five windows, because the last-year ends fall a year earlier.

Several comments become false and need fixing. The comment on rThisDayEnd describes the 23:59:59 end. The preload comment says the caches run through the end of the report day. The SQL comment in loadCache says both date bounds are inclusive. The summary of getTaxAmount says pStartDate to pEndDate, both ends inclusive. Each gets reworded to say the end is exclusive. The leap-day comment on rThisDayEndLY stays true in substance. A 29 Feb 2024 report still compares with 28 Feb 2023, and that window now ends at midnight starting 1 Mar 2023. I will say so in the comment.

Boundary behaviour is worth spelling out. A row stamped exactly at the next midnight, 16 Mar 2024 00:00:00, was excluded before because it is greater than 23:59:59. It is still excluded, because it is not less than the exclusive end. The SQL now excludes it with "<" and getTaxAmount with ">=", so the report day gains nothing from the following day. A row stamped exactly at a window start, such as 1 Mar 2024 00:00:00 for month to date, was included before and still is. The only rows whose treatment changes are those strictly between 23:59:59.000 and the following midnight on a window's last day.

Rows in the bank-date cache with no BankDate are loaded as 1 Jan 1900 by the ISNULL in the query, but the query only keeps BankDate values from rYearToDateStartLY onward, so those rows never reach the cache in any case. getBankDateTaxAmount only toggles mIsByBankDate around the shared getTaxAmount, so the payments section picks up the new comparison automatically. Its call sites still need the renamed end arguments.

Nothing callers depend on changes. ByProductTypeReport keeps its signature and still passes pStartDate as both report dates to ReportConverter. A caller passing 15 Mar 2024 gets the same sheet layout, headers and columns. Some amounts may be higher where late-second transactions exist. The year-end calculation, the YTD starts and the section order are all untouched.

For the MTD and YTD columns the gap only ever affected the report day itself, because earlier days inside those windows were already fully covered by the later end. For LYD and LYTD it affected the last-year date. After the change, every window covers each of its days from 00:00:00 up to, but not including, the next midnight.

A test should pin down the edges with fixed timestamps around a report date of 15 Mar 2024. A transaction at 15 Mar 2024 23:59:59.997 should appear in D, MTD and YTD and in the section totals. One at 16 Mar 2024 00:00:00 should appear nowhere. One at 15 Mar 2023 23:59:59.997 should appear in LYD and LYTD. A payment whose BankDate is 15 Mar 2024 23:59:59.500 should be counted in the payments section, which checks the bank-date path. A leap-day case, a report on 29 Feb 2024 with a transaction at 28 Feb 2023 23:59:59.500, should land in LYD.

@@ -150,34 +150,36 @@
 
 
       DateTime rThisDayStart = mStartDate.Date;
-      // One second before the next midnight, so the window runs from 00:00:00 to 23:59:59 of the
-      // report day.
-      DateTime rThisDayEnd = mStartDate.Date.AddDays(1).AddSeconds(-1);
+      // Every window is start inclusive and end exclusive. The end is the midnight after the
+      // window's last day, so the whole of that day is covered, including its last second and any
+      // fraction of it, while nothing from the following day is.
+      DateTime rThisDayEndExcl = mStartDate.Date.AddDays(1);
 
       DateTime rThisDayStartLY = mStartDate.Date.AddYears(-1);
       // AddYears(-1) on 29 Feb gives 28 Feb, so a leap-day report compares with 28 Feb of the year
-      // before.
-      DateTime rThisDayEndLY = mStartDate.AddYears(-1).Date.AddDays(1).AddSeconds(-1);
+      // before, and that window ends at the midnight starting 1 Mar.
+      DateTime rThisDayEndLYExcl = mStartDate.AddYears(-1).Date.AddDays(1);
 
       DateTime rMonthToDateStart = new DateTime(this.mStartDate.Year, this.mStartDate.Month, 1);
-      DateTime rMonthToDayEnd = mStartDate.Date.AddDays(1).AddSeconds(-1);
+      DateTime rMonthToDayEndExcl = mStartDate.Date.AddDays(1);
 
       // Day after the year end, one year back. With YearEnd 6 and report 15 Mar 2024 this is 1 Jul
       // 2023; with YearEnd 2 it is 1 Mar 2024, the same as the month-to-date start.
       DateTime rYearToDateStart = rYearEndDate.AddDays(1).AddYears(-1);
-      DateTime rYearToDateEnd = mStartDate.Date.AddDays(1).AddSeconds(-1);
+      DateTime rYearToDateEndExcl = mStartDate.Date.AddDays(1);
 
       // Two years back from the day after year end: 1 Jul 2022 and 1 Mar 2023 for the two examples
       // above. This is the earliest start of the five windows, so the caches below begin here.
       DateTime rYearToDateStartLY = rYearEndDate.AddDays(1).AddYears(-2);
-      DateTime rYearToDateEndLY = mStartDate.AddYears(-1).Date.AddDays(1).AddSeconds(-1);
-
-      // Preload DateEffective + BankDate caches from the last-year YTD start through the end of the report day.
+      DateTime rYearToDateEndLYExcl = mStartDate.AddYears(-1).Date.AddDays(1);
+
+      // Preload DateEffective + BankDate caches from the last-year YTD start up to, but not
+      // including, the midnight after the report day.
       // The getTaxAmount / getBankDateTaxAmount calls below filter these caches in memory.
-      mEffectiveDateCache = loadCache("DateEffective", rYearToDateStartLY, rThisDayEnd);
+      mEffectiveDateCache = loadCache("DateEffective", rYearToDateStartLY, rThisDayEndExcl);
       // Both caches must be loaded before any getTaxAmount call, which reads them without
       // checking.
-      mBankDateCache = loadCache("BankDate", rYearToDateStartLY, rThisDayEnd);
+      mBankDateCache = loadCache("BankDate", rYearToDateStartLY, rThisDayEndExcl);
 
 
       // *******************************************************************************6
@@ -194,11 +196,11 @@
             int rSalesProdTypeId = lSalesProductType.SalesProductTypeID;
             // The filter runs inside getTaxAmount before the loop moves on, so it always sees this
             // item's ID. Inactive product types get no row.
-            getTaxAmount(rThisDayStart, rThisDayEnd, r => r.SalesProductTypeID == rSalesProdTypeId, out rCurrent.Quantity, out rCurrent.ExclTax, out rCurrent.Tax, out rCurrent.InclTax);
-            getTaxAmount(rThisDayStartLY, rThisDayEndLY, r => r.SalesProductTypeID == rSalesProdTypeId, out rCurrentLY.Quantity, out rCurrentLY.ExclTax, out rCurrentLY.Tax, out rCurrentLY.InclTax);
-            getTaxAmount(rMonthToDateStart, rMonthToDayEnd, r => r.SalesProductTypeID == rSalesProdTypeId, out rMonthToDay.Quantity, out rMonthToDay.ExclTax, out rMonthToDay.Tax, out rMonthToDay.InclTax);
-            getTaxAmount(rYearToDateStart, rYearToDateEnd, r => r.SalesProductTypeID == rSalesProdTypeId, out rYearToDay.Quantity, out rYearToDay.ExclTax, out rYearToDay.Tax, out rYearToDay.InclTax);
-            getTaxAmount(rYearToDateStartLY, rYearToDateEndLY, r => r.SalesProductTypeID == rSalesProdTypeId, out rLYToDay.Quantity, out rLYToDay.ExclTax, out rLYToDay.Tax, out rLYToDay.InclTax);
+            getTaxAmount(rThisDayStart, rThisDayEndExcl, r => r.SalesProductTypeID == rSalesProdTypeId, out rCurrent.Quantity, out rCurrent.ExclTax, out rCurrent.Tax, out rCurrent.InclTax);
+            getTaxAmount(rThisDayStartLY, rThisDayEndLYExcl, r => r.SalesProductTypeID == rSalesProdTypeId, out rCurrentLY.Quantity, out rCurrentLY.ExclTax, out rCurrentLY.Tax, out rCurrentLY.InclTax);
+            getTaxAmount(rMonthToDateStart, rMonthToDayEndExcl, r => r.SalesProductTypeID == rSalesProdTypeId, out rMonthToDay.Quantity, out rMonthToDay.ExclTax, out rMonthToDay.Tax, out rMonthToDay.InclTax);
+            getTaxAmount(rYearToDateStart, rYearToDateEndExcl, r => r.SalesProductTypeID == rSalesProdTypeId, out rYearToDay.Quantity, out rYearToDay.ExclTax, out rYearToDay.Tax, out rYearToDay.InclTax);
+            getTaxAmount(rYearToDateStartLY, rYearToDateEndLYExcl, r => r.SalesProductTypeID == rSalesProdTypeId, out rLYToDay.Quantity, out rLYToDay.ExclTax, out rLYToDay.Tax, out rLYToDay.InclTax);
 
             printRevenueValues(lSalesProductType.Name, lSalesProductType.Description, rCurrent, rCurrentLY, rMonthToDay, rYearToDay, rLYToDay);
           }
@@ -219,11 +221,11 @@
           if (lLevy.mIsActive == true)
           {
             int rLevyId = lLevy.mLevyID;
-            getTaxAmount(rThisDayStart, rThisDayEnd, r => r.LevyID == rLevyId, out rCurrent.Quantity, out rCurrent.ExclTax, out rCurrent.Tax, out rCurrent.InclTax);
-            getTaxAmount(rThisDayStartLY, rThisDayEndLY, r => r.LevyID == rLevyId, out rCurrentLY.Quantity, out rCurrentLY.ExclTax, out rCurrentLY.Tax, out rCurrentLY.InclTax);
-            getTaxAmount(rMonthToDateStart, rMonthToDayEnd, r => r.LevyID == rLevyId, out rMonthToDay.Quantity, out rMonthToDay.ExclTax, out rMonthToDay.Tax, out rMonthToDay.InclTax);
-            getTaxAmount(rYearToDateStart, rYearToDateEnd, r => r.LevyID == rLevyId, out rYearToDay.Quantity, out rYearToDay.ExclTax, out rYearToDay.Tax, out rYearToDay.InclTax);
-            getTaxAmount(rYearToDateStartLY, rYearToDateEndLY, r => r.LevyID == rLevyId, out rLYToDay.Quantity, out rLYToDay.ExclTax, out rLYToDay.Tax, out rLYToDay.InclTax);
+            getTaxAmount(rThisDayStart, rThisDayEndExcl, r => r.LevyID == rLevyId, out rCurrent.Quantity, out rCurrent.ExclTax, out rCurrent.Tax, out rCurrent.InclTax);
+            getTaxAmount(rThisDayStartLY, rThisDayEndLYExcl, r => r.LevyID == rLevyId, out rCurrentLY.Quantity, out rCurrentLY.ExclTax, out rCurrentLY.Tax, out rCurrentLY.InclTax);
+            getTaxAmount(rMonthToDateStart, rMonthToDayEndExcl, r => r.LevyID == rLevyId, out rMonthToDay.Quantity, out rMonthToDay.ExclTax, out rMonthToDay.Tax, out rMonthToDay.InclTax);
+            getTaxAmount(rYearToDateStart, rYearToDateEndExcl, r => r.LevyID == rLevyId, out rYearToDay.Quantity, out rYearToDay.ExclTax, out rYearToDay.Tax, out rYearToDay.InclTax);
+            getTaxAmount(rYearToDateStartLY, rYearToDateEndLYExcl, r => r.LevyID == rLevyId, out rLYToDay.Quantity, out rLYToDay.ExclTax, out rLYToDay.Tax, out rLYToDay.InclTax);
 
             printRevenueValues(lLevy.mName, lLevy.mDescription, rCurrent, rCurrentLY, rMonthToDay, rYearToDay, rLYToDay);
           }
@@ -242,11 +244,11 @@
         foreach (GarletorPaymentTypeModel lPaymentType in GarletorCache.PaymentTypes)
         {
           int rPayTypeId = lPaymentType.PaymentTypeID;
-          getBankDateTaxAmount(rThisDayStart, rThisDayEnd, r => r.PaymentTypeID == rPayTypeId, out rCurrent.Quantity, out rCurrent.ExclTax, out rCurrent.Tax, out rCurrent.InclTax);
-          getBankDateTaxAmount(rThisDayStartLY, rThisDayEndLY, r => r.PaymentTypeID == rPayTypeId, out rCurrentLY.Quantity, out rCurrentLY.ExclTax, out rCurrentLY.Tax, out rCurrentLY.InclTax);
-          getBankDateTaxAmount(rMonthToDateStart, rMonthToDayEnd, r => r.PaymentTypeID == rPayTypeId, out rMonthToDay.Quantity, out rMonthToDay.ExclTax, out rMonthToDay.Tax, out rMonthToDay.InclTax);
-          getBankDateTaxAmount(rYearToDateStart, rYearToDateEnd, r => r.PaymentTypeID == rPayTypeId, out rYearToDay.Quantity, out rYearToDay.ExclTax, out rYearToDay.Tax, out rYearToDay.InclTax);
-          getBankDateTaxAmount(rYearToDateStartLY, rYearToDateEndLY, r => r.PaymentTypeID == rPayTypeId, out rLYToDay.Quantity, out rLYToDay.ExclTax, out rLYToDay.Tax, out rLYToDay.InclTax);
+          getBankDateTaxAmount(rThisDayStart, rThisDayEndExcl, r => r.PaymentTypeID == rPayTypeId, out rCurrent.Quantity, out rCurrent.ExclTax, out rCurrent.Tax, out rCurrent.InclTax);
+          getBankDateTaxAmount(rThisDayStartLY, rThisDayEndLYExcl, r => r.PaymentTypeID == rPayTypeId, out rCurrentLY.Quantity, out rCurrentLY.ExclTax, out rCurrentLY.Tax, out rCurrentLY.InclTax);
+          getBankDateTaxAmount(rMonthToDateStart, rMonthToDayEndExcl, r => r.PaymentTypeID == rPayTypeId, out rMonthToDay.Quantity, out rMonthToDay.ExclTax, out rMonthToDay.Tax, out rMonthToDay.InclTax);
+          getBankDateTaxAmount(rYearToDateStart, rYearToDateEndExcl, r => r.PaymentTypeID == rPayTypeId, out rYearToDay.Quantity, out rYearToDay.ExclTax, out rYearToDay.Tax, out rYearToDay.InclTax);
+          getBankDateTaxAmount(rYearToDateStartLY, rYearToDateEndLYExcl, r => r.PaymentTypeID == rPayTypeId, out rLYToDay.Quantity, out rLYToDay.ExclTax, out rLYToDay.Tax, out rLYToDay.InclTax);
 
           printRevenueValues(lPaymentType.Name, lPaymentType.Description, rCurrent, rCurrentLY, rMonthToDay, rYearToDay, rLYToDay);
         }
@@ -265,11 +267,11 @@
           if (lExpenseType.ShowAsRefund == false)
           {
             int rExpTypeId = lExpenseType.ExpenseTypeID;
-            getTaxAmount(rThisDayStart, rThisDayEnd, r => r.ExpenseTypeID == rExpTypeId, out rCurrent.Quantity, out rCurrent.ExclTax, out rCurrent.Tax, out rCurrent.InclTax);
-            getTaxAmount(rThisDayStartLY, rThisDayEndLY, r => r.ExpenseTypeID == rExpTypeId, out rCurrentLY.Quantity, out rCurrentLY.ExclTax, out rCurrentLY.Tax, out rCurrentLY.InclTax);
-            getTaxAmount(rMonthToDateStart, rMonthToDayEnd, r => r.ExpenseTypeID == rExpTypeId, out rMonthToDay.Quantity, out rMonthToDay.ExclTax, out rMonthToDay.Tax, out rMonthToDay.InclTax);
-            getTaxAmount(rYearToDateStart, rYearToDateEnd, r => r.ExpenseTypeID == rExpTypeId, out rYearToDay.Quantity, out rYearToDay.ExclTax, out rYearToDay.Tax, out rYearToDay.InclTax);
-            getTaxAmount(rYearToDateStartLY, rYearToDateEndLY, r => r.ExpenseTypeID == rExpTypeId, out rLYToDay.Quantity, out rLYToDay.ExclTax, out rLYToDay.Tax, out rLYToDay.InclTax);
+            getTaxAmount(rThisDayStart, rThisDayEndExcl, r => r.ExpenseTypeID == rExpTypeId, out rCurrent.Quantity, out rCurrent.ExclTax, out rCurrent.Tax, out rCurrent.InclTax);
+            getTaxAmount(rThisDayStartLY, rThisDayEndLYExcl, r => r.ExpenseTypeID == rExpTypeId, out rCurrentLY.Quantity, out rCurrentLY.ExclTax, out rCurrentLY.Tax, out rCurrentLY.InclTax);
+            getTaxAmount(rMonthToDateStart, rMonthToDayEndExcl, r => r.ExpenseTypeID == rExpTypeId, out rMonthToDay.Quantity, out rMonthToDay.ExclTax, out rMonthToDay.Tax, out rMonthToDay.InclTax);
+            getTaxAmount(rYearToDateStart, rYearToDateEndExcl, r => r.ExpenseTypeID == rExpTypeId, out rYearToDay.Quantity, out rYearToDay.ExclTax, out rYearToDay.Tax, out rYearToDay.InclTax);
+            getTaxAmount(rYearToDateStartLY, rYearToDateEndLYExcl, r => r.ExpenseTypeID == rExpTypeId, out rLYToDay.Quantity, out rLYToDay.ExclTax, out rLYToDay.Tax, out rLYToDay.InclTax);
 
             printRevenueValues(lExpenseType.Name, lExpenseType.Description, rCurrent, rCurrentLY, rMonthToDay, rYearToDay, rLYToDay);
           }
@@ -291,7 +293,9 @@
       // Column order here must match the ordinals read below. The product type comes from the
       // transaction's CategoryID, else from the product's sales product type, else -1. Missing IDs
       // become -1 so the ID filters match none of them. Rows with a Cancel_TransactionID are left
-      // out, and both date bounds are inclusive.
+      // out. The start date is inclusive and the end date exclusive, so pEndDate is the first moment
+      // not wanted, normally the midnight after the last day, and rows stamped in the last fraction
+      // of a second before it are still returned.
       string rSQL = "SELECT SdTransactions.DateEffective, " +
                            "ISNULL(SdTransactions.BankDate, '19000101'), " +
                            "ISNULL(SdTransactions.CategoryID, ISNULL(P.SalesProductTypeID, -1)), " +
@@ -306,7 +310,7 @@
                       "WHERE SdTransactions.Cancel_TransactionID IS NULL AND " +
                             "SdTransactions.VenueID = @VenueID AND " +
                             "SdTransactions." + pDateColumn + " >= @StartDate AND " +
-                            "SdTransactions." + pDateColumn + " <= @EndDate";
+                            "SdTransactions." + pDateColumn + " < @EndDate";
 
       List<DBParam> rParams = new List<DBParam>();
 
@@ -354,8 +358,9 @@
     }
 
     /// <summary>
-    /// Sums the cache rows whose date lies within pStartDate to pEndDate, both ends inclusive, and
-    /// that pass pFilter. Amount is taken as tax inclusive, so the excluding figure is derived
+    /// Sums the cache rows whose date is on or after pStartDate and before pEndDate, and that pass
+    /// pFilter; pEndDate is exclusive, normally the midnight after the window's last day. Amount is
+    /// taken as tax inclusive, so the excluding figure is derived
     /// afterwards. Example: rows of 110 with tax 10 and 55 with tax 5 give InclTax 165, Tax 15,
     /// ExclTax 150. With no matching rows all four outputs stay zero.
     /// </summary>
@@ -372,7 +377,8 @@
         // The date field compared must be the one the chosen cache was ranged on.
         DateTime rDate = mIsByBankDate ? rRow.BankDate : rRow.DateEffective;
         if (rDate < pStartDate) continue;
-        if (rDate > pEndDate) continue;
+        // pEndDate is exclusive: a row stamped exactly at it belongs to the following day.
+        if (rDate >= pEndDate) continue;
         if (!pFilter(rRow)) continue;
         amountInc += rRow.Amount;
         tax += rRow.Tax;
